A thrown cyclops boulder can vanish for good. The boulder stays hidden while the projectile carries it and comes back only when the projectile activates. Several paths skip that. A projectile can be disabled or cleared before it activates. A rock can hit targets and then simply end. A projectile can be set up again while it still holds a boulder. The projectile also keeps drawing the boulder after it has landed. A reused projectile can keep the previous boulder's pause-blocking setting. Whenever a flight ends, the boulder should always come back exactly once.

The projectile holds a reference to the boulder it carries. SetUp copies the boulder's sprite and material onto its own SpriteRenderer and picks a targeter. It turns the manual switch off for non-rocks and calls Grabbed, which hides the boulder. Activate is the only way back. It bails when there is no boulder, and it also bails when a rock hits a target. Otherwise it calls RestoreBoulder. That method moves the boulder to the clamped projectile position, reactivates it, calls Trigger and clears the reference.

The weakness is that restoring depends entirely on Activate being called. If the projectile is disabled or despawned first, nothing puts the boulder back. That can happen when the combat clears projectiles or when a penetrating rock's flight ends without a final activation. The boulder stays inactive, and the projectile still holds a reference to it. A non-rock that misses everything ends the same way. The boulder is a gameplay object the player is meant to reach again, so losing it is a real gap, not a cosmetic one.

The cleanest hook is the projectile's own OnDisable. If a boulder is still loaded when the projectile goes away, it is restored through the same RestoreBoulder path. It lands where the projectile vanished, clamped to the screen, and its Trigger runs just as in a normal landing. I prefer this over making callers restore the boulder, because the projectile is what took ownership in SetUp. Every way a projectile can die passes through OnDisable. I skip the restore when the projectile's scene is no longer loaded. During a scene unload, reactivating another object and starting its ending skill is pointless and probably noisy.

Adding a second entry point raises double restores, so RestoreBoulder clears loadedBoulder before it touches the boulder. It then works on a local copy. Suppose Trigger, or the reactivation, causes the projectile to be activated or disabled in the same frame. The later call then sees no boulder and returns. Activate's null check already covers that, and OnDisable gets the same check. The comment above that check in Activate now mentions the extra ways a boulder may already have been restored.

SetUp has a matching hole. If a projectile is set up again while it still holds an unlanded boulder, the old reference is simply overwritten. Reuse is probably how these projectiles are handled, though that still has to be checked. Now, when a different boulder is already loaded, it is restored first. Passing the same boulder again does nothing, so the existing single call through the loader behaves exactly as today.

Reuse also exposes the manual switch handling. Today only non-rocks touch it, setting it to false. A rock that follows a non-rock on the same projectile inherits false and no longer blocks pausing, even though the field comment says it should while the boulder is alive. Setting the state to IsRock every time fixes both directions. For a rock this writes true, which is probably the prefab default. On a fresh projectile it should be a no-op, and on a reused one it is the correction.

After a landing the projectile may still live for a moment. This is unlikely for a penetrating rock, which lands only at the end of its trajectory. Until then it keeps drawing the boulder's sprite next to the real boulder. On restore it now clears its sprite and puts back the material it started with. That material is captured in Awake from sharedMaterial, so no extra instance is created. SetUp overwrites both anyway, so a following setup is unaffected.

Take two examples. A non-rock projectile is disabled before it hits anything. Today loadedBoulder stays set and the boulder stays inactive forever. With the change, OnDisable finds the boulder, clears the reference and moves the boulder to ClampToScreenStatic of the projectile's position. It then activates it and calls Trigger. The second example is a projectile set up with a non-rock, which sets the switch to false, and later with a rock. Today the rock flies with the switch still false. With the change SetUp writes true.

A test should disable a projectile that carries a boulder and check three things: the boulder is active, Trigger ran once, and a later Activate does nothing. A second test should activate and then disable the projectile and assert a single restore. A third should set up a non-rock and then a rock and check the switch ends up true. A fourth should check that the sprite renderer is empty after landing.

@@ -15,16 +15,31 @@
 
     private CyclopsBoulderController loadedBoulder;
     private SmartProjectile smartProjectile;
+    private Material defaultMaterial;
 
     private void Awake()
     {
         smartProjectile = gameObject.GetComponentPlugged<SmartProjectile>();
+        defaultMaterial = spriteRenderer.sharedMaterial;
+    }
+
+    private void OnDisable()
+    {
+        // The projectile can be disabled or cleared without ever activating (a rock that only hit
+        // targets, a projectile removed before the end of its trajectory). The boulder is still
+        // hidden at that point, so it is put back where the projectile vanished instead of being lost.
+        if (!loadedBoulder || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        RestoreBoulder();
     }
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
         // A missing boulder means SetUp never ran, or the boulder was already restored by an
-        // earlier activation.
+        // earlier activation or when the projectile was disabled or set up again.
         if (!loadedBoulder)
         {
             // There should've been a boulder to activate = No boulder = Something weird happened = Return
@@ -41,12 +56,23 @@
 
     private void RestoreBoulder()
     {
+        CyclopsBoulderController boulder = loadedBoulder;
+        // Clear the reference first so nothing triggered below can restore the same boulder twice
+        loadedBoulder = null;
+        ClearVisuals();
+
         // The landing point is clamped to the screen so the boulder stays where it can be reached.
-        loadedBoulder.transform.position = CombatSpawner.ClampToScreenStatic(transform.position); // We'll leave the boulder where the projectile died
-        loadedBoulder.gameObject.SetActive(true); // Restore the boulder
+        boulder.transform.position = CombatSpawner.ClampToScreenStatic(transform.position); // We'll leave the boulder where the projectile died
+        boulder.gameObject.SetActive(true); // Restore the boulder
         // Trigger runs after reactivation so the ending skill starts from the landing position.
-        loadedBoulder.Trigger();
-        loadedBoulder = null;
+        boulder.Trigger();
+    }
+
+    private void ClearVisuals()
+    {
+        // The boulder is back in the world, so the projectile stops drawing its own copy of it
+        spriteRenderer.sprite = null;
+        spriteRenderer.sharedMaterial = defaultMaterial;
     }
 
     public override void LoadAttributes(AttributeController attributeController)
@@ -56,6 +82,13 @@
 
     public void SetUp(CyclopsBoulderController cyclopsBoulder)
     {
+        if (loadedBoulder && loadedBoulder != cyclopsBoulder)
+        {
+            // A projectile set up again may still carry a boulder that never landed; put it back
+            // before taking the new one so it is not left hidden forever
+            RestoreBoulder();
+        }
+
         loadedBoulder = cyclopsBoulder;
         spriteRenderer.sprite = loadedBoulder.SpriteRenderer.sprite;
         spriteRenderer.material = loadedBoulder.SpriteRenderer.material;
@@ -63,11 +96,10 @@
         // restore on their first hit.
         smartProjectile.ChangeTargeter(loadedBoulder.GetTargeter());
 
-        if (!loadedBoulder.IsRock)
-        {
-            // Only rocks can't active pause, as they should not block reaching the target
-            manualSwitch.SetState(false);
-        }
+        // Only rocks keep blocking pause while they fly; other boulders should not block reaching
+        // the target. The state is set both ways because a projectile set up again may still hold
+        // the previous boulder's setting.
+        manualSwitch.SetState(loadedBoulder.IsRock);
 
         // Grabbed is called again to stop any auto trigger and keep the boulder hidden while it
         // flies.
